GetTypeCaseReason treats a VAT category value that is not a member of GALREFENVatType.Value as if it were a valid category without a code table. It returns null and ignores the code, so a corrupt or wrongly converted category passes the check and looks like "no reason needed". Such a value should be rejected with an ArgumentException, whatever the code is. The Hungarian message should show the numeric category value, and also the code when one was given. Defined categories such as Percentage must keep accepting any code, and all existing reasons and messages must stay as they are.

The default branch of the outer switch in GetTypeCaseReason serves two different situations. One is a legitimate category that has no code table, namely Percentage, DomesticReverseCharge or NoVatCharge. The other is a value that is not a member of GALREFENVatType.Value at all. The branch contains only a break, so both end in the same null result, and the comment above it says openly that any undefined enum value lands there.

For the first group null is the right answer, because there is no code to check and no reason to report. For the second group it is wrong. A C# enum variable can hold any number of its underlying type, so a cast from a stored integer or a selection index can produce a value that means nothing. The method is a validator as well as a lookup: an unknown code such as "XYZ" for Exemption throws ArgumentException. It is inconsistent that a bad code is refused while a bad category is waved through.

This matters because of how the method is used. GALREFENUtil assigns the result to a reason field, so a null from an undefined category looks the same as a null from Percentage. The tax dialogs also call it, probably to let the exception stop an invalid combination before it is saved. In both cases the caller gets no sign that the category itself is wrong, and the fault can only show up later and further from its cause.

Take the value 99, assuming no member has that number. Today GetTypeCaseReason((GALREFENVatType.Value)99, "AAM") reaches the default branch, breaks and returns null. With the new check the same call throws ArgumentException, and its message has three lines: the statement that the GALREFEN VAT type is unknown, then "Típus: 99", then "Kód: AAM". Percentage with "AAM" returns null before and after, because Percentage is a defined member.

I put the check in the default branch and not at the top of the method. Every value that matches one of the outer case labels is a defined member by construction, so testing it again would add nothing. The default branch is the only place where defined and undefined values mix, and that is where they have to be told apart.

The alternative is to give Percentage, DomesticReverseCharge and NoVatCharge their own case labels and let default throw. That would also catch a member that is added to the enum later and forgotten here. However, it would start rejecting any defined member that the comment does not mention, and this fix should not change the result for any defined category. Enum.IsDefined draws the line exactly where the problem is: members keep their present behaviour and only non-members are refused.

The existing ThrowInvalidTypeCaseException is not a good fit for this case. Its message blames the code, while here the category is at fault, and it asks GALREFENVatType.Instance.Name for a display name. I cannot count on Name giving anything useful for a value outside the enum, and it might even fail with an exception of its own. So the undefined category gets its own message and its own throwing helper, built in the same way as the existing pair. The message formats the value with the D specifier, which always yields the number.

The exception type stays ArgumentException, because that is what the method already throws for a bad code, and a caller that handles the one will handle the other. ArgumentOutOfRangeException is a subclass and would be caught as well, but its Message can carry an extra parameter-name text, which would spoil wording that a dialog may show to the user. The code line is left out when the code is null, empty or whitespace, since an empty "Kód:" line would only distract from the real fault.

The one visible difference for callers is that an undefined category now throws where it used to return null. I still have to check whether any dialog passes a placeholder such as -1 while nothing is selected. If one does, it is relying on an invalid category being accepted, and that is the very fault being corrected. The comment on the default branch, the method summary and the header comment all have to distinguish defined from undefined categories, otherwise they would describe the old behaviour.

A test should pin down both sides of the line. An undefined value should throw ArgumentException with "AAM" and with null, the message should contain the number in both cases, and the "Kód:" line should appear only in the first. Percentage, DomesticReverseCharge and NoVatCharge should each return null for null and for an arbitrary code. Exemption with "XYZ" should still give the invalid-code message, which shows that the two kinds of failure remain separate.

@@ -3,7 +3,10 @@
  * it. GetTypeCaseReason switches first on the category and then on the code. An unknown code for a
  * category that has a code table goes to ThrowInvalidTypeCaseException, whose message comes from
  * GetInvalidTypeCaseMessage and uses the category's display name from GALREFENVatType.Instance.
- * Categories without a code table accept any code, including null, and yield no reason.
+ * Defined categories without a code table accept any code, including null, and yield no reason.
+ * A category value that is not a member of GALREFENVatType.Value goes to
+ * ThrowUndefinedVatTypeException, whose message comes from GetUndefinedVatTypeMessage and shows
+ * the numeric value, because a display name can only be expected for members of the enum.
  */
 using System;
 
@@ -32,6 +35,22 @@
         }
 
         /// <summary>
+        /// Describes a category value that is not a member of GALREFENVatType.Value. The value is
+        /// shown as a number. The code follows on its own CRLF-separated line, unless it is null,
+        /// empty or whitespace-only.
+        /// </summary>
+        private static String GetUndefinedVatTypeMessage(GALREFENVatType.Value vatType, String vatTypeCase)
+        {
+            String message = $"ÁFA kulcs, ismeretlen GALREFEN áfa típus.\r\nTípus: {vatType:D}";
+
+            if (!String.IsNullOrWhiteSpace(vatTypeCase))
+            {
+                message += $"\r\nKód: {vatTypeCase}";
+            }
+            return message;
+        }
+
+        /// <summary>
         /// Always throws ArgumentException, so the break statements that follow its calls in
         /// GetTypeCaseReason are not reached.
         /// </summary>
@@ -41,10 +60,20 @@
         }
 
         /// <summary>
+        /// Always throws ArgumentException, the same type as for an invalid code, so callers can
+        /// handle a bad category and a bad code in the same way.
+        /// </summary>
+        private static void ThrowUndefinedVatTypeException(GALREFENVatType.Value vatType, String vatTypeCase)
+        {
+            throw new ArgumentException(GetUndefinedVatTypeMessage(vatType, vatTypeCase));
+        }
+
+        /// <summary>
         /// Returns null unless a reason is defined, and the result depends on both arguments. For
         /// example, Exemption with "AAM" returns its exemption text, Exemption with "XYZ" or null
         /// throws ArgumentException, and Percentage with any code returns null without checking the
-        /// code.
+        /// code. A vatType that is not a member of GALREFENVatType.Value throws ArgumentException
+        /// whatever the code is, so a null result always belongs to a defined category.
         /// </summary>
         public static String GetTypeCaseReason(GALREFENVatType.Value vatType, String vatTypeCase)
         {
@@ -131,9 +160,15 @@
                             break;
                     }
                     break;
-                // Percentage, DomesticReverseCharge, NoVatCharge and any undefined enum value land
-                // here, so their code is neither checked nor explained.
+                // Percentage, DomesticReverseCharge and NoVatCharge land here. They have no code
+                // table, so their code is neither checked nor explained. An undefined enum value
+                // lands here too, but it is rejected, because null would make it look like a valid
+                // category that needs no reason.
                 default:
+                    if (!Enum.IsDefined(typeof(GALREFENVatType.Value), vatType))
+                    {
+                        ThrowUndefinedVatTypeException(vatType, vatTypeCase);
+                    }
                     break;
             }
             return reason;
